In the timed CPR assessment, a compression set that the timer cuts off weighs as much in the average as a full one. Someone who finishes a good set and has only just begun the next when time runs out can see their result halved. Whoever sets up the assessment should be able to say how many compressions a cut-off set needs before it counts towards the averaged depth, speed and total. A set below that should still appear among the recorded sets, and a run with no finished set must still be scored. Assessments that don't ask for this must score exactly as today.

When the timer fires during compressions, FinishedAssessment scores the set in progress by calling CalculateCompressionScore(true), then averages depth and speed by dividing each sum by _fullCycleScores.Count. Every entry therefore has the same weight, whether it stands for a finished set or for one the clock stopped almost at once. How much the last entry hurts depends on where the deadline happens to fall in the rhythm, which says little about how well the person performs.

The comment above the average already spells out the worst case. One full set at depth 100 and speed 80, followed by a cut set with no taps, gives depth 50, speed 40 and total 45. A handful of taps is a milder version of the same thing: if the cut entry holds depth 100 and speed 20, the present lines give depth 100, speed 50 and total 75, although the only finished set is worth 90.

I want a threshold, not a blanket rule. Dropping only empty sets would leave the second example untouched, and dropping every cut set would throw away one that stopped a tap or two short of full. Weighting each entry by its number of taps is the other obvious route, but it can change the result of any run with a partial set after a full one and is harder to explain to a learner. A minimum number of compressions is one figure that whoever configures the assessment can reason about.

It goes in as an optional second constructor argument, minimumCutOffCompressions, defaulting to 0. CprTouchscreenManager constructs the assessment with secondsDuration alone, and that call keeps compiling and keeps its scoring: a tap count is never below 0, so nothing is left out. A negative value behaves the same way, so I see no need to reject it. Turning the option on for a real assessment is then a decision for the calling side.

The decision belongs in the branch that handles a cut compression set, straight after the set is scored. At that point its entry is the last one in the list, so _fullCycleScores.Count > 1 tells me an earlier set was finished. Without that condition, a run stopped during its very first set could end up with nothing to average and a division by zero; with it, such a run is scored from its only entry whatever the minimum is. I read CprCompressionInputStream.TotalCompressions after the scoring call because the scoring probably takes its own partial count from there too, so both should see the same number. A run cut off during breaths never enters this branch, so its average stays over all recorded sets.

Leaving a set out of the average should not erase it. The list handed to CprTimedScore is still _fullCycleScores, with the cut set in it, because a results screen probably wants to show those taps. Only the two sums and their divisors switch to a shorter copy. The consequence is that anyone who recomputes the mean from the list gets a different figure when a set is left out; whether CprTimedScore or something reading it does so still has to be checked before a non-zero minimum is used.

With a minimum of 5, both examples come out at depth 100, speed 80 and total 90, since 0 taps and, say, 3 taps are each below 5. Exactly 5 taps is not below the minimum, so that set counts: with the same 100 and 20 entry the total is 75, as now. The comment with the 50, 40 and 45 figures has to say that it describes the default, and the file's opening description needs the new rule as well.

Tests should pin down the default with an empty cut set after a full one, still giving 45, and the same run with a minimum of 1 giving 90 while the list keeps two entries. The boundary deserves a pair of cases, one tap below the minimum and exactly on it. The last case is a run that ends during its first set with fewer taps than the minimum, which must produce that set's own scores and not NaN.

@@ -4,7 +4,9 @@
  * _doingBreathing, with no limit on the number of sets. When OnCprFinish fires, FinishedAssessment
  * cuts off whichever set is in progress. A partial compression set is scored with its real tap
  * count, and a partial breath set adds nothing. The per-set scores are then averaged into a
- * CprTimedScore.
+ * CprTimedScore. A cut-off compression set with fewer taps than the minimum given to the
+ * constructor stays in the list of sets but is left out of that average, as long as a full set
+ * was finished before it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,9 +22,14 @@
         private bool _doingBreathing;
         private List<CprFullCycleScore> _fullCycleScores = new List<CprFullCycleScore>();
         
-        public CprTouchscreenTimedAssessment(int secondsDuration)
+        // Taps a compression set cut off by the timer needs before it counts towards the average.
+        // Zero counts every cut-off set, even one without taps.
+        private int _minimumCutOffCompressions;
+
+        public CprTouchscreenTimedAssessment(int secondsDuration, int minimumCutOffCompressions = 0)
         {
             _secondsDuration = secondsDuration;
+            _minimumCutOffCompressions = minimumCutOffCompressions;
         }
         
         public override void StartAssessment()
@@ -124,6 +131,9 @@
         {
             DurationController.OnCprFinish -= FinishedAssessment;
 
+            // Only a compression set can be left out, a cut-off breath set has no entry of its own.
+            bool leaveOutCutOffSet = false;
+
             if (_doingCompressions)
             {
                 // Removed so the completion handler of the cut-off set can no longer start a
@@ -131,6 +141,10 @@
                 CompressionCounter.OnRequiredCompressionsReached -= FinishedCompressions;
                 _doingCompressions = false;
                 CalculateCompressionScore(true);
+                // The entry just added is the cut-off set, so a count above one means that a full
+                // set was finished before it. A run cut off in its first set is always scored.
+                leaveOutCutOffSet = _fullCycleScores.Count > 1
+                    && CprCompressionInputStream.TotalCompressions < _minimumCutOffCompressions;
                 // A set with no compression never reaches SpeedAnalyser.StopCpr, so the beat stops here.
                 SpeedAnalyser.StopSpeedGuide();
                 CprTouchscreenManager.Instance.CprHandSnapper.ToggleInterlockedHands(false);
@@ -147,11 +161,20 @@
             
             LogManager.Log("CPR timed assessment - completed " + _secondsDuration + " seconds of CPR");
             // A compression set in progress is scored above before this average runs, so a run cut
-            // off during its first set still has one entry. A cut set with no taps adds zeros:
-            // after one full set at depth 100 and speed 80, it gives depth 50, speed 40 and total
-            // 45.
-            float depthScore = _fullCycleScores.Sum(score => score.DepthPercentage) / _fullCycleScores.Count;
-            float speedScore = _fullCycleScores.Sum(score => score.SpeedPercentage) / _fullCycleScores.Count;
+            // off during its first set still has one entry. By default a cut set with no taps adds
+            // zeros: after one full set at depth 100 and speed 80, it gives depth 50, speed 40 and
+            // total 45. With a minimum of 1 or more that cut set is left out, which gives depth
+            // 100, speed 80 and total 90.
+            List<CprFullCycleScore> averagedScores = _fullCycleScores;
+            if (leaveOutCutOffSet)
+            {
+                // The cut-off set is always the last entry. It is skipped in a copy, so the full
+                // list still reaches the CprTimedScore.
+                averagedScores = _fullCycleScores.Take(_fullCycleScores.Count - 1).ToList();
+            }
+
+            float depthScore = averagedScores.Sum(score => score.DepthPercentage) / averagedScores.Count;
+            float speedScore = averagedScores.Sum(score => score.SpeedPercentage) / averagedScores.Count;
             float totalScore = (depthScore + speedScore) / 2;
 
             Score = new CprTimedScore(totalScore, depthScore, speedScore, _fullCycleScores);
